The code that builds the reconciliation sheet's title re-reads the status filter for every possible status and chooses between 2A and 2B wording in two separate places. Simplify it so each is decided once and the wordings cannot drift apart. Every title must stay exactly as it is today.

The part of the title before the month text depends on two inputs, ReportId and the filter query value, and the present lines work out both more than once. int.Parse(QueryParams["filter"]) runs in five consecutive conditions, although the value cannot usefully differ between them. The ReportId == "2B" test appears once to replace the default 2A caption and again inside the filter 3 branch to replace "Not in GSTR-2A". Both spots assign the 2A text first and then overwrite it, so a change to the return name has to be made in four string literals.

I want one integer for the filter, read beside year and period, and one string holding either "GSTR-2A" or "GSTR-2B". The caption and the filter 3 status are then both built from that string. The comment above year already speaks of year, period and filter being parsed together, so the filter belongs there. I considered a switch or a lookup table for the codes, but five short conditions on a plain integer read well and keep the existing style. A separate helper method would be more than a few local lines need.

With ReportId "2B" and filter 3, the present lines set the caption to "GSTR-2B Reconciliation Details" and mm to "Not in GSTR-2B", giving "GSTR-2B Reconciliation Details (Not in GSTR-2B)" before the month text. The new lines join the same pieces to the same result. With any ReportId other than exactly "2B" and filter 4, both give "GSTR-2A Reconciliation Details (Not in Records)".

An unlisted code such as 7 still leaves mm empty, so no brackets appear. A missing or non-numeric filter still throws from int.Parse, and still after year and period have been parsed, so the order of failures holds. The method's signature is untouched, so the callers that pass "b2b" and "b2ba" are unaffected. A test should pin the title for each of the five codes plus an unlisted one, under both ReportId "2B" and another value, with filter 3 mattering most.

@@ -28,26 +28,23 @@
         // throws before any worksheet is added.
         int year = int.Parse(QueryParams["year"]);
         int iVal = int.Parse(QueryParams["period"]);
+        int filter = int.Parse(QueryParams["filter"]);
         string ctin = "", cname = "";
 
         // The title starts as the 2A caption and switches to 2B only when ReportId is exactly
         // "2B"; the filter code then appends a status in brackets, e.g. filter 3 with ReportId
         // "2B" gives "GSTR-2B Reconciliation Details (Not in GSTR-2B)".
-        string EName = "GSTR-2A Reconciliation Details";
-        if (this.ReportId == "2B") EName = "GSTR-2B Reconciliation Details";
+        string gstrName = (this.ReportId == "2B") ? "GSTR-2B" : "GSTR-2A";
+        string EName = gstrName + " Reconciliation Details";
         string mm = "";
         // Codes map 1 to Partly Matched, 2 to Matched, 5 to UnMatched, 3 to Not in GSTR-2A or 2B
         // and 4 to Not in Records; any other code leaves mm empty, so no bracketed suffix is
         // added.
-        if (int.Parse(QueryParams["filter"]) == 1) mm = "Partly Matched";
-        if (int.Parse(QueryParams["filter"]) == 2) mm = "Matched";
-        if (int.Parse(QueryParams["filter"]) == 5) mm = "UnMatched";
-        if (int.Parse(QueryParams["filter"]) == 3)
-        {
-            mm = "Not in GSTR-2A";
-            if (this.ReportId == "2B") mm = "Not in GSTR-2B";
-        }
-        if (int.Parse(QueryParams["filter"]) == 4) mm = "Not in Records";
+        if (filter == 1) mm = "Partly Matched";
+        if (filter == 2) mm = "Matched";
+        if (filter == 5) mm = "UnMatched";
+        if (filter == 3) mm = "Not in " + gstrName;
+        if (filter == 4) mm = "Not in Records";
         if (mm.Trim() != "")
         {
             EName = EName + " (" + mm + ")";
